The blueprint window saves the player's camera, camera mode, sky mode and weather on every Enter and writes them back on every Leave. A second Enter before Leave therefore saves the window's own overrides, and the player ends up stuck in third person with sky and weather off. A second Leave writes stale values over whatever the player has now, and a Leave with no Enter fails. We want the state from before the window opened to survive repeated calls and to be put back exactly once. An extra Leave should leave the view and settings alone. A normal open and close should behave as today.

What the window borrows from the player is more than a camera. Enter reads the active camera, its position, direction and up vector, the camera mode, the sky rendering mode, the weather flag and the custom weather, and then forces its own values for the modes and the weather flag. Leave writes all of it back. The code that does this is correct for exactly one sequence, one Enter followed by one Leave, and nothing in it records which half of that sequence the window is in.

The first weakness is in the saving half. Enter assigns the saved fields unconditionally, and within the same stretch it overwrites the sources it has just read. If Enter runs again before Leave, SettingsManager.CameraGameMode is already ThirdPerson, SettingsManager.SkyRenderingMode is already Disabled and WeatherEnable is already false. Those are then what gets saved, and the player's real values are gone with no other copy to go back to.

Take a player with WeatherEnable true and a sky mode other than Disabled. After the first Enter, _weatherEnable is true and the world's flag is false. After a second Enter, _weatherEnable is false and _skyRenderMode is Disabled. Leave then faithfully writes false and Disabled back. The weather stays off in that world and the sky stays hidden, and because these go through SettingsManager and the world settings, they probably outlive the session too.

The camera has the same problem. The second Enter takes the active camera as the one to return to, and by then that is most likely the blueprint camera itself. Leave would make it active again and set it up with its own pose, so the player closes the window and still looks through the blueprint view.

The restoring half is weak in the other direction. Leave never forgets what it has restored, so a second Leave replays the old values. Suppose the player closes the window, moves on and picks a different sky mode; a late second Leave switches back to the old camera, resets its pose to where it was at Enter and overwrites the new sky mode. With no Enter at all, _camera is null, so Leave assigns null as the active camera and fails at the latest on the SetupPerspectiveCamera call.

This is not only theoretical for this hierarchy. The create, place and save windows all override Enter and Leave and also call Leave directly, and the save window calls Enter directly as well. The window framework probably makes those calls on its own when a window is shown or hidden, so a doubled call is an easy thing to end up with. I still have to check which paths actually double up, but the base class should not depend on the answer.

My approach is to make the saved state one object instead of a row of loose fields. A private nested class, SavedView, reads everything in its constructor and puts everything back in Restore. The window holds a single _savedView reference, and that reference also answers the missing question: non-null means the player's state is being held, null means there is nothing to give back. A separate boolean beside the existing fields would work too, but it would be one more thing to keep in step with the saved values, whereas here having a saved state and being entered are the same fact.

In Enter, I create SavedView only when _savedView is null. The overrides that follow stay unconditional, so a repeated Enter still forces third person, hides the sky and turns the weather off, just as it does now. I considered returning early from a repeated Enter, but that would skip the reapplication and whatever else the method does after this point, which is a larger difference than the problem calls for.

There is a useful side effect in the order. At present the camera mode and the sky mode are overwritten before the weather values are read, so a failure while reading the custom weather leaves the settings half switched. With the constructor doing all the reading first, nothing is overridden until the whole state is held. The cast to BasePerspectiveCamera stays and still throws for any other kind of active camera on the first Enter; I move its comment along with it.

In Leave, I call Restore and then clear the reference, both only if there is something held. Restore keeps the present order: active camera, camera pose, camera mode, sky mode, weather flag, custom weather. That order matters at least for the first two, since the saved camera should get its pose after becoming active. Clearing after Restore rather than before means that if a restoring step throws, the state is still there for another attempt instead of being lost.

SavedView keeps its own references to the WorldSettings and the SubsystemWeather it read from, so restoring goes to the same objects that were captured. That makes the _subsystemWeather field of the window unnecessary, and the lookup in Enter becomes a local. The _worldSettings field stays, since Enter still needs it to switch the weather flag off. The player is passed to Restore rather than stored, because Leave already has it at hand.

I deliberately leave the terrain and model drawing switches as they are. The comment after the restoring part says they are reset to false whatever they were before Enter, and this continues to happen on every Leave, including one with nothing to restore. Capturing them as well is tempting, but a subclass may well turn drawing off before it calls the base Enter, and then restoring the captured value would leave the world invisible. The same goes for fog, which is cleared on entry and, as its comment says, not restored.

Running the earlier example under the new lines: the first Enter holds true and the player's sky mode, the second Enter finds _savedView set and saves nothing, and Leave writes true and the original mode back. A second Leave then finds null and touches neither the camera nor the settings. Opening the window again later starts from null, so it saves whatever the player has at that time and not the state from the previous visit. If one blueprint window is opened over another, each instance holds its own state, and closing them in reverse order unwinds correctly as it does now.

A test should pin down four sequences. Enter then Leave gives back the camera, pose, camera mode, sky mode, weather flag and custom weather, including a null custom weather. Enter, Enter, Leave gives the same result as the plain pair. Enter, Leave, a change of sky mode, Leave keeps the changed mode and the current camera. And Leave on a window that was never entered does not fail in the restoring part. The header comment says today that Enter must run first, which stops being true, so it has to describe the new rule instead.

@@ -3,8 +3,9 @@
  * supplied by the subclass. Enter saves the current camera's view position, direction and up
  * vector, the camera mode, the sky rendering mode, the weather flag and the custom weather. It
  * then forces third-person mode, disables sky rendering and weather, and clears fog. Leave puts
- * these values back, re-enables terrain and model drawing, and reactivates the saved camera. Leave
- * relies on fields that only Enter sets, so Enter must run first.
+ * these values back, re-enables terrain and model drawing, and reactivates the saved camera. The
+ * state is saved by the first Enter only and put back once, so repeated Enter or Leave calls do
+ * not disturb it.
  */
 using Core;
 using XCraft.Craft.Widgets;
@@ -21,20 +22,9 @@
         /// </summary>
         private readonly BasePerspectiveCamera _blueprintCamera;
         /// <summary>
-        /// Камера вида до ухода в чертежи
+        /// Состояние вида до ухода в чертежи; null, если возвращать нечего
         /// </summary>
-        private BasePerspectiveCamera _camera;
-
-        /// <summary>
-        /// These fields are captured by Enter and written back by Leave.
-        /// </summary>
-        private Vector3 _cameraViewPosition;
-        private Vector3 _cameraViewDirection;
-        private Vector3 _cameraViewUp;
-        private CameraGameMode _cameraMode;
-        private SkyRenderingMode _skyRenderMode;
-        private bool _weatherEnable;
-        private PrecipitationType? _weatherType;
+        private SavedView _savedView;
 
         /// <summary>
         /// Подсистема небосвода, на время чертежей прячем.
@@ -44,8 +34,6 @@
         /// Настройки мира, на время чертежей отключаем погоду.
         /// </summary>
         private WorldSettings _worldSettings;
-
-        private SubsystemWeather _subsystemWeather;
 
         protected override CanvasWidget GetSourceCanvasWidget()
         {
@@ -79,27 +67,23 @@
         {
             base.Enter(parameters);
 
-            // This cast throws if the active camera is not a BasePerspectiveCamera.
-            _camera = ((BasePerspectiveCamera) ComponentPlayer.View.ActiveCamera);
-
-
             var p = Project;
             var subsystemGameInfo = p.FindSubsystem<SubsystemGameInfo>(true);
             _sky = p.FindSubsystem<SubsystemSky>();
-            _subsystemWeather = p.FindSubsystem<SubsystemWeather>();
+            var subsystemWeather = p.FindSubsystem<SubsystemWeather>();
             _worldSettings = subsystemGameInfo.WorldSettings;
 
-            // The view is saved before any switch, so Leave can restore the exact pose.
-            _cameraViewPosition = _camera.ViewPosition;
-            _cameraViewDirection = _camera.ViewDirection;
-            _cameraViewUp = _camera.ViewUp;
-            _cameraMode = SettingsManager.CameraGameMode;
+            // Only the first Enter saves the view, before any switch. On a repeated Enter the
+            // overrides below are already in force, and saving them would lose the player's state.
+            if (_savedView == null)
+            {
+                // This cast throws if the active camera is not a BasePerspectiveCamera.
+                var camera = (BasePerspectiveCamera) ComponentPlayer.View.ActiveCamera;
+                _savedView = new SavedView(camera, _worldSettings, subsystemWeather);
+            }
+
             SettingsManager.CameraGameMode = CameraGameMode.ThirdPerson;
-            _skyRenderMode = SettingsManager.SkyRenderingMode;
             SettingsManager.SkyRenderingMode = SkyRenderingMode.Disabled;
-
-            _weatherEnable = _worldSettings.WeatherEnable;
-            _weatherType = _subsystemWeather.CurrentCustomWeather;
             _worldSettings.WeatherEnable = false;
 
             // Fog is cleared here and is not restored by Leave.
@@ -111,17 +95,12 @@
         {
             base.Leave();
 
-            //включение до входа активной камеры
-            ComponentPlayer.View.ActiveCamera = _camera;
-            // The restored camera gets the view it had at Enter.
-            _camera.SetupPerspectiveCamera(_cameraViewPosition, _cameraViewDirection, _cameraViewUp);
-
-            SettingsManager.CameraGameMode = _cameraMode;
-            SettingsManager.SkyRenderingMode = _skyRenderMode;
-
-            _worldSettings.WeatherEnable = _weatherEnable;
-            // The saved custom weather, which may be null, is applied again.
-            _subsystemWeather.SetWeather(_weatherType);
+            // Nothing is held before the first Enter or after an earlier Leave.
+            if (_savedView != null)
+            {
+                _savedView.Restore(ComponentPlayer);
+                _savedView = null;
+            }
 
             // Both drawing flags are reset to false unconditionally, whatever they were before
             // Enter.
@@ -135,5 +114,51 @@
             IsDrawRequired = true;
             base.MeasureOverride(parentAvailableSize);
         }
+
+        /// <summary>
+        /// The player's view, settings and weather as they were before the blueprint view.
+        /// </summary>
+        private sealed class SavedView
+        {
+            private readonly BasePerspectiveCamera _camera;
+            private readonly Vector3 _viewPosition;
+            private readonly Vector3 _viewDirection;
+            private readonly Vector3 _viewUp;
+            private readonly CameraGameMode _cameraMode;
+            private readonly SkyRenderingMode _skyRenderMode;
+            private readonly WorldSettings _worldSettings;
+            private readonly bool _weatherEnable;
+            private readonly SubsystemWeather _subsystemWeather;
+            private readonly PrecipitationType? _weatherType;
+
+            public SavedView(BasePerspectiveCamera camera, WorldSettings worldSettings, SubsystemWeather subsystemWeather)
+            {
+                _camera = camera;
+                _viewPosition = camera.ViewPosition;
+                _viewDirection = camera.ViewDirection;
+                _viewUp = camera.ViewUp;
+                _cameraMode = SettingsManager.CameraGameMode;
+                _skyRenderMode = SettingsManager.SkyRenderingMode;
+                _worldSettings = worldSettings;
+                _weatherEnable = worldSettings.WeatherEnable;
+                _subsystemWeather = subsystemWeather;
+                _weatherType = subsystemWeather.CurrentCustomWeather;
+            }
+
+            public void Restore(ComponentPlayer player)
+            {
+                //включение до входа активной камеры
+                player.View.ActiveCamera = _camera;
+                // The restored camera gets the view it had when it was saved.
+                _camera.SetupPerspectiveCamera(_viewPosition, _viewDirection, _viewUp);
+
+                SettingsManager.CameraGameMode = _cameraMode;
+                SettingsManager.SkyRenderingMode = _skyRenderMode;
+
+                _worldSettings.WeatherEnable = _weatherEnable;
+                // The saved custom weather, which may be null, is applied again.
+                _subsystemWeather.SetWeather(_weatherType);
+            }
+        }
     }
 }
